The in-game HUD tests mostly check one pass through each feature. Nobody confirms that a pooled label or effect is properly reset when the pool hands it out again. Nobody confirms that the status pop-up and aiming mark restart their timers on a second use, or that the pool keeps a still-visible label apart from a new one. The ball-switch tests never switch twice, never try a higher-level ball, and never check that a re-posed share scene drops old balls. These are the paths a real session hits constantly, so the suite should cover them.

The file drives the game scene through `Do` commands and checks the HUD after setting state directly. Almost every test exercises a feature exactly once. The aiming mark locks on and unlocks once. The ball switch is pressed once. A damage label is faded and respawned, but nothing is checked on the respawned object beyond its identity and its staff fade. An effect is respawned, but only its emission flag right after spawn is checked. The status pop-up is set once. In a real run, each of these objects is reused many times, so the interesting failures are state left over from the previous use. Examples are a title still enabled, a timer that never restarts, a follow window that is already spent, or a slot that keeps an old ball. I want the suite to pin those down.

For the aiming mark, the existing test shows that `AimAt 840,460` at scale factor 2 lands at local (100, 50, 0). That is consistent with a 1280 by 720 screen, where the point's offset from the centre (640, 360) is divided by the scale factor. Under that reading `AimAt 640,360` lands at (0, 0, 0) at any scale. I use that to re-aim after the unlock. The trigger should go back to `Trigger_LockOn`, and the same 0.8 s and 1.0 s checks should hold for the new lock. That is the direct check that the unlock timer restarts per lock.

The existing comment warns that the expected position depends on the scale factor, but no test varies it. I add a separate test at scale factor 1. Under the same reading, `AimAt 740,410` gives (100, 50, 0) and `AimAt 540,310` gives (-100, -50, 0). At scale 2 the first of these would give (50, 25, 0), so the test really separates the two scales. I wait the full second between aims so that the second aim happens after an unlock and not during a lock. Re-aiming during a lock is a behaviour I have no basis to assert.

For the ball switch, the first test ends right as the button becomes interactable again after the 4 s cooldown. That is the natural place to press a second time. I bump `waveCnt` to 4 first. A second click should then record wave 4 in `lastSwitchWave`, bring `switchCnt` to 2 and disable the button again. I deliberately do not assert `coolDownTime` after the second switch. Which ball's level drives the cooldown after the balls have swapped is not something these lines settle.

The cooldown's dependence on level is checked only indirectly. Level 2 gives 4 s on a switch, and level 5 gives 2.5 s on a callback. I add a test that switches with Ball1 at level 5 and expects a cooldown of 2.5 s from the press itself. The test sets a second ball id, starts the countdown, calls `ForceToBeAvailable`, which the rules test already uses to make a press possible, and then clicks. For the 4 s case, the existing test finds the button still disabled at 3.8 s and enabled by 3.9 s, so enabling lands a little before the nominal time. I give the 2.5 s case room on both sides, with disabled at 2.2 s and enabled at 2.5 s.

For damage labels, the critical case checks size, title and trigger but never the number. I add that 30 shows as "30", matching how 12.9 shows as "12". At the end of the test the label has just been through the staff path. Its title shows "Lead Programmer" at size 25 and is enabled. It then fades away and goes inactive. I spawn again and expect the same instance. Then I initiate a normal hit of 3 and expect text "3", size 28 and a hidden title. Leftover staff styling on a reused label would show here first.

Nothing yet shows the pool's other half. While a label is still active, the pool must not hand it out again. I add a short test that spawns two labels, asserts they are not the same object, and gives them values 7 and 8. After fading only the first, it checks that the first goes inactive within 0.2 s, which is the same window the existing test uses. The second stays active, and the next spawn returns the first. The header comment currently describes only the deactivated case, so I extend it to say that an active object is never handed out twice. I also add that a reused object should come back with its state and timers reset.

For the status pop-up, the test currently ends with the enemy at `Vector3.zero` and the pop-up frozen at (-5, 90, 0). I call `SetStatus` again on the same label. I want to reuse only mappings the test already establishes. A world x with y 0 and z 10 gives the same local x, and the height at 1.3 s into a window is 90. So I wait 0.1 s, move the enemy to (4, 0, 10), wait 1.2 s, and expect (4, 90, 0). Under a label whose follow window does not restart, the pop-up would stay at (-5, 90, 0). I avoid asserting a position at 0.1 s into the new window. The height there is only known for the robot's starting position.

For effects, the test stops right after the respawn with one emission check. The header promises that the pool returns the same instance, so I assert `Assert.Same(effect, again)`. Then I repeat the whole timeline. Emission is on at 0.9 s and off at 1.0 s, the effect is active at 1.0 s and inactive by 2.0 s. An effect whose timers only start on first spawn would keep emitting or stay active forever on its second life.

For the share scene, the first `SetCatBalls 1 -1` call checks that slot 2 is empty but says nothing about slot 4. Slot 4 also belongs to the second ball, so I assert its child count is 0 and correct the comment to name both slots. After `SetCatBalls 0 7`, the test checks slot 4 but not that slots 1 and 3 were replaced rather than stacked. I add child-count checks of 1 on slots 1 and 3. I check that slot 2 holds "FighterBall(Clone)". I check that slot 1 no longer holds "BombBall(Clone)", since ids 0 and 1 are different balls. Finally, I re-pose with `SetCatBalls 1 -1` and expect slots 2 and 4 to be empty again. That encodes the existing comment that the second pair is posed only with a second ball.

I considered writing separate tests for every reuse case rather than extending existing ones. But each reuse needs the object in the exact state the existing test leaves it in. Examples are the staff-styled label, the spent pop-up window and the already-posed share scene. Extending keeps those preconditions without repeating setup. The two genuinely new situations get their own `[Fact]` methods: a level-5 switch, and two labels active at once. So does the scale-1 aim, which needs a fresh canvas scale.

No existing assertion is dropped or loosened. Every call in the new lines already appears in the file in the same form: `Do` with `call`, `wait` and `click`, `At`, `Spawn`, `Program.Lookup`, `InitiateDamageLabel`, `FadeOutLabel`, `SetStatus`, `ForceToBeAvailable`, and the xUnit asserts. `Assert.NotSame` is standard xUnit. No new import is needed.

The edge cases I am careful about are timing margins and unknown mappings. I reuse only wait lengths and positions the file already demonstrates, or ones that follow from them arithmetically. Where a value depends on something the test does not pin, I leave it unasserted rather than guess.

@@ -4,7 +4,9 @@
  * the share scene. Each test sets state directly on singletons or components and advances time
  * with wait commands. It then checks transforms, animator triggers, UI fields and play data.
  * Pooled objects all come from one pool under the screen canvas, so a test that lets an object
- * deactivate can expect that same instance from the next spawn.
+ * deactivate can expect that same instance from the next spawn, while an object that is still
+ * active is never handed out twice. A reused object must come back with its state and timers
+ * reset, so several tests run the same object through a second life and check it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,33 @@
 		Assert.Equal("Trigger_LockOn", animator.lastTrigger);
 		Do("wait 0.2");
 		Assert.Equal("Trigger_Unlock", animator.lastTrigger);
+		// Once unlocked the mark can lock on again; the screen centre lands on the canvas origin and
+		// the new lock runs its own 1 s timer.
+		Do("call AimingMark.AimAt 640,360");
+		Assert.Equal(new Vector3(0, 0, 0), Program.Lookup(Canvas + "AimingMark").transform.localPosition);
+		Assert.Equal("Trigger_LockOn", animator.lastTrigger);
+		Do("wait 0.8");
+		Assert.Equal("Trigger_LockOn", animator.lastTrigger);
+		Do("wait 0.2");
+		Assert.Equal("Trigger_Unlock", animator.lastTrigger);
+	}
+
+	// Job 14: at scale factor 1 the same offset from the screen centre lands on the same local point.
+	[Fact]
+	public void AimingMarkFollowsCanvasScale()
+	{
+		At<Canvas>("ScreenUI_Canvas").scaleFactor = 1;
+		Transform mark = Program.Lookup(Canvas + "AimingMark").transform;
+		// 100 and 50 pixels right of and above the centre; at scale 2 this point would land on
+		// (50, 25, 0).
+		Do("call AimingMark.AimAt 740,410");
+		Assert.Equal(new Vector3(100, 50, 0), mark.localPosition);
+		// Wait for the unlock before aiming on the other side of the centre.
+		Do("wait 1");
+		Assert.Equal("Trigger_Unlock", At<Animator>(Canvas + "AimingMark").lastTrigger);
+		Do("call AimingMark.AimAt 540,310");
+		Assert.Equal(new Vector3(-100, -50, 0), mark.localPosition);
+		Assert.Equal("Trigger_LockOn", At<Animator>(Canvas + "AimingMark").lastTrigger);
 	}
 
 	// Job 15: the gauge fills while playing, the button gets ready; a switch sets the cooldown from the ball's level and logs.
@@ -92,6 +121,34 @@
 		Do("wait 3.8");
 		Assert.False(button.interactable);
 		Do("wait 0.1");
+		Assert.True(button.interactable);
+		// A second switch in a later wave logs that wave and counts again.
+		StageManager.Instance.waveCnt = 4;
+		Do("click " + Canvas + "BallSwitch/Button");
+		Assert.False(button.interactable);
+		Assert.Equal(4, Game.instance.stagePlayData.lastSwitchWave);
+		Assert.Equal(2, StageManager.Instance.waveLogData.switchCnt);
+	}
+
+	// Job 15: a switch with the first ball at level 5 gets the shorter 2.5 s cooldown.
+	[Fact]
+	public void BallSwitchCooldownShortensWithLevel()
+	{
+		Game.instance.playerData.secondBallId = 1;
+		At<BallCtrl>("Player/Ball1").level = 5;
+		Button button = At<Button>(Canvas + "BallSwitch/Button");
+		Do("call BallSwitchIndicator.StartCountDown");
+		BallSwitchIndicator.Instance.ForceToBeAvailable();
+		Assert.True(button.interactable);
+		Do("click " + Canvas + "BallSwitch/Button");
+		Assert.Equal(2.5f, BallSwitchIndicator.Instance.coolDownTime);
+		Assert.Equal(1, StageManager.Instance.waveLogData.switchCnt);
+		Assert.False(button.interactable);
+		// The 4 s cooldown enables the button a little before 4 s, so this one is checked with
+		// room on both sides of 2.5 s.
+		Do("wait 2.2");
+		Assert.False(button.interactable);
+		Do("wait 0.3");
 		Assert.True(button.interactable);
 	}
 
@@ -148,6 +205,7 @@
 		Assert.False(title.enabled);
 		// Critical hits use size 40, show the title and fire the Critical trigger.
 		label.InitiateDamageLabel(Vector3.zero, 30f, DamageType.critical);
+		Assert.Equal("30", number.text);
 		Assert.Equal(40, number.fontSize);
 		Assert.True(title.enabled);
 		Assert.Equal("Critical", spawned.GetComponent<Animator>().lastTrigger);
@@ -189,6 +247,32 @@
 		Assert.True(spawned.activeSelf);
 		Do("wait 0.2");
 		Assert.False(spawned.activeSelf);
+		// The label comes back after its staff life with the staff styling gone: a normal hit
+		// shows the plain number at size 28 and hides the title again.
+		Assert.Same(spawned, Spawn("DamageLabel"));
+		label.InitiateDamageLabel(Vector3.zero, 3f, DamageType.normal);
+		Assert.Equal("3", number.text);
+		Assert.Equal(28, number.fontSize);
+		Assert.False(title.enabled);
+	}
+
+	// Job 16: while a label is still showing, the pool hands out another one; a faded one comes back.
+	[Fact]
+	public void PoolKeepsShowingLabelsApart()
+	{
+		GameObject first = Spawn("DamageLabel");
+		GameObject second = Spawn("DamageLabel");
+		Assert.NotSame(first, second);
+		first.GetComponent<DamageLabelControl>().InitiateDamageLabel(Vector3.zero, 7f, DamageType.normal);
+		second.GetComponent<DamageLabelControl>().InitiateDamageLabel(Vector3.zero, 8f, DamageType.normal);
+		Assert.Equal("7", first.transform.GetChild(0).GetComponent<Text>().text);
+		Assert.Equal("8", second.transform.GetChild(0).GetComponent<Text>().text);
+		// Only the first fades, so only the first goes back to the pool.
+		first.GetComponent<DamageLabelControl>().FadeOutLabel();
+		Do("wait 0.2");
+		Assert.False(first.activeSelf);
+		Assert.True(second.activeSelf);
+		Assert.Same(first, Spawn("DamageLabel"));
 	}
 
 	// Job 17: the status pop-up follows its enemy for 1.5 s, higher over a robot.
@@ -211,6 +295,12 @@
 		enemy.position = Vector3.zero;
 		Do("wait 0.1");
 		Assert.Equal(new Vector3(-5, 90, 0), status.localPosition);
+		// A new status starts a fresh 1.5 s window, so the pop-up follows the enemy again.
+		At<StatusLabelControl>(Canvas + "StatusLabel").SetStatus(enemy.GetComponent<EnemyBase>(), EnemyStatus.SpeedUp);
+		Do("wait 0.1");
+		enemy.position = new Vector3(4, 0, 10);
+		Do("wait 1.2");
+		Assert.Equal(new Vector3(4, 90, 0), status.localPosition);
 	}
 
 	// Job 18: an effect stops emitting at 1 s and goes back to the pool at 2 s; spawned again, it emits.
@@ -228,8 +318,20 @@
 		Assert.True(effect.activeSelf);
 		Do("wait 1");
 		Assert.False(effect.activeSelf);
-		// The respawned effect emits again, so recycling undoes what the timer turned off.
-		Assert.True(Spawn("Effect").transform.Find("Sparks").GetComponent<ParticleSystem>().enableEmission);
+		// The respawned effect is the same object and emits again, so recycling undoes what the
+		// timer turned off.
+		GameObject again = Spawn("Effect");
+		Assert.Same(effect, again);
+		Assert.True(sparks.enableEmission);
+		// Its timers restart too: emission stops at 1.0 s and the pool takes it back by 2.0 s of
+		// its second life.
+		Do("wait 0.9");
+		Assert.True(sparks.enableEmission);
+		Do("wait 0.1");
+		Assert.False(sparks.enableEmission);
+		Assert.True(again.activeSelf);
+		Do("wait 1");
+		Assert.False(again.activeSelf);
 	}
 
 	// Job 19: the share scene poses both balls (the second pair only with a second ball) and the two enemies met.
@@ -238,13 +340,23 @@
 	{
 		const string share = "ShareScene/";
 		// The arguments are the first and second ball ids, with -1 for none. The first ball fills
-		// slots 1 and 3 and the second slots 2 and 4, so slot 2 stays empty here.
+		// slots 1 and 3 and the second slots 2 and 4, so slots 2 and 4 stay empty here.
 		Do("call ShareSceneCatballControl.SetCatBalls 1 -1");
 		Assert.Equal("BombBall(Clone)", Program.Lookup(share + "Catballs/Catball1").transform.GetChild(0).name);
 		Assert.Equal("BombBall(Clone)", Program.Lookup(share + "Catballs/Catball3").transform.GetChild(0).name);
 		Assert.Equal(0, Program.Lookup(share + "Catballs/Catball2").transform.childCount);
+		Assert.Equal(0, Program.Lookup(share + "Catballs/Catball4").transform.childCount);
+		// Posing again replaces the balls already in the slots instead of adding beside them.
 		Do("call ShareSceneCatballControl.SetCatBalls 0 7");
 		Assert.Equal("FighterBall(Clone)", Program.Lookup(share + "Catballs/Catball4").transform.GetChild(0).name);
+		Assert.Equal("FighterBall(Clone)", Program.Lookup(share + "Catballs/Catball2").transform.GetChild(0).name);
+		Assert.Equal(1, Program.Lookup(share + "Catballs/Catball1").transform.childCount);
+		Assert.Equal(1, Program.Lookup(share + "Catballs/Catball3").transform.childCount);
+		Assert.NotEqual("BombBall(Clone)", Program.Lookup(share + "Catballs/Catball1").transform.GetChild(0).name);
+		// Posing without a second ball empties the second pair again.
+		Do("call ShareSceneCatballControl.SetCatBalls 1 -1");
+		Assert.Equal(0, Program.Lookup(share + "Catballs/Catball2").transform.childCount);
+		Assert.Equal(0, Program.Lookup(share + "Catballs/Catball4").transform.childCount);
 		// A boss id can pose with another prefab, and each controller name ends with its slot
 		// number.
 		Do("call ShareSceneEnemyControl.SetEnemy enemyRobotBoss enemyBossUFO");
